A fetched ONU NVS scratchpad can only be handled as one whole blob. Converting a Get response to a Set request carries every byte over unchanged, so a caller who wants to alter a few bytes must do the offset and length handling by hand, and a slip there can write a damaged scratchpad back. Let callers copy out a byte range, overwrite a range in place, and produce a Set request with a range already replaced. The blob must keep its length, ranges outside it must be refused with nothing altered, overwriting must announce that Data changed, and the existing conversion must behave as before.

The purpose of this message pair beyond plain reading is the round trip: fetch the scratchpad, then send it back with the Set message. The comment in ToSetRequest says exactly that, a Set request that carries the same Onu and data. That is a copy, though, and a copy is rarely what someone wants to write back. The useful case is the same blob with a few bytes different, and nothing on the response helps with it.

Take a response whose Data holds 10 20 30 40 50 in hex, where the caller wants bytes 1 and 2 to become AA BB. Today ToSetRequest() yields a request with 10 20 30 40 50, and the caller has to work on that list directly, minding the offset and the end of the blob alone. With the new overload, ToSetRequest(1, 0xAA, 0xBB) yields 10 AA BB 40 50, and the response it came from still holds 10 20 30 40 50.

I put the range work in the response base class rather than in the derived response. SetOnuNvsScratchpadRequest derives from GetOnuNvsScratchpadResponseBase, so it inherits both new methods, and a caller who already has a Set request can patch it without going back to a Get response. It also lets the new ToSetRequest overload stay tiny: it makes the ordinary conversion and then overwrites the range on the result.

The obvious alternative is to assign the bytes one at a time into the existing list. I avoid it because of change notification. The comment in the Data setter says that assigning a different list replaces the field and raises the event, whereas writes into the current list bypass that setter entirely. A listener on the object would then probably learn nothing from this class about the new contents. Building a second list and assigning it once gives a single Data notification, raised when all the bytes are already in position.

The second list has to satisfy the setter, which keeps the bounds of the list fixed, as the comment on the data field states. A freshly constructed BoundedList would have default bounds, and those need not match if the current list was set up differently. So OverwriteDataRange clones the current list, clears the clone and refills it with the full patched contents. I expect the clone to carry its bounds along, since the type is meant to be swapped this way, but that is worth a check in a test.

Working on a clone has a second benefit. The list that was there before is never modified, so a failure while refilling the clone leaves the object as it was. It also means the overload cannot disturb the source response: even if the converted request shared its list with the response, the overwrite would only give the request a new one. The cost is copying the blob a couple of times, which I accept for a small block of bytes that is about to travel to a device anyway.

I considered letting an overwrite run past the end and extend the blob, and decided against it. The caller is asking to change bytes that were read, and a range that sticks out most likely means a wrong offset or an unexpectedly short reply. Growing the scratchpad silently would turn that mistake into a different write. Clipping the range is no better, because it would drop some of the bytes the caller asked for. Refusing the whole operation is the only outcome that leaves no doubt about what gets sent.

The check itself compares offset with the data count minus the range length instead of adding offset and length. With five bytes of data, a two-byte range at offset 3 gives 3 against 3 and passes, filling the last two positions; at offset 4 it gives 4 against 3 and throws ArgumentOutOfRangeException. The subtraction matters for absurd lengths: offset 1 with a count of int.MaxValue would wrap to a negative sum in unchecked arithmetic and look acceptable, whereas five minus that count is simply negative and the range is refused.

Empty ranges deserve a deliberate answer. Copying zero bytes at any offset from 0 up to the count returns an empty array, including on an empty blob, where offset 0 is the only valid one. Overwriting with zero bytes leaves the contents equal but still assigns a new list, so it still raises the Data event. That follows the setter, which compares by reference and not by content, and I see no reason to make this one path smarter. A null array is rejected with ArgumentNullException before anything else happens.

CopyDataRange is there because patching usually starts with looking at the current value of a field inside the blob. It returns a plain array, so changing the result cannot reach back into Data. OverwriteDataRange uses it as well to take the full contents, which keeps the indexing in one place. I make all of this methods and not properties; a message class is probably inspected for its properties when its fields are described, and a helper should not appear as a field.

The parameterless ToSetRequest keeps its signature and body, so existing calls bind to it as they do now. The static forwarder used as a converter delegate has only a source message and no range to apply, so it goes on calling that form. Its comment names ToSetRequest without qualification, which becomes ambiguous once there are two, so I make it say which one is meant. The packed layout is not involved, because the overwrite changes byte values and never the number of bytes.

A test should pin the example above on both objects: the request reads 10 AA BB 40 50 while the response is unchanged. It should cover a range ending exactly at the last byte, one reaching a single byte beyond it, a negative offset, and the huge count. For the refused cases it should confirm that Data keeps its contents and that no event fires. Last, it should overwrite directly on a Set request and count one Data notification, since that path relies on the inherited method and on the clone being accepted by the setter.

@@ -6,7 +6,8 @@
  * OltCommunication.Send with a fresh response object to fill, and the resulting SendResult rejects
  * a successful reply whose Onu differs from the request's. A descriptor class links both types to
  * ID 0x012F, lists their fields through two field descriptors, and registers converters to the Set
- * message with ID 0x0130.
+ * message with ID 0x0130. Part of the response's blob can be copied out or overwritten by offset,
+ * either in place or while converting to the Set request.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +357,8 @@
 
         /// <summary>
         /// Holds the scratchpad bytes and starts as an empty BoundedList, whose bounds the Data
-        /// setter then keeps fixed.
+        /// setter then keeps fixed. OverwriteDataRange swaps in a changed clone, so the bounds
+        /// survive that too.
         /// </summary>
         private MessageFramework.BoundedList<byte> data;
 
@@ -420,7 +422,8 @@
             set
             {
                 // Compares by reference, not content, so assigning a different list with the same
-                // bytes still replaces the field and raises the event.
+                // bytes still replaces the field and raises the event. OverwriteDataRange relies
+                // on this to announce its change.
                 if (System.Object.ReferenceEquals(value, this.Data))
                     return;
 
@@ -461,6 +464,61 @@
                 );
         }
         #endregion IEquatable<GetOnuNvsScratchpadResponseBase> Members
+
+        //################################################################################
+        // Data Range Methods
+        //################################################################################
+        #region Data Range Methods
+        /// <summary>
+        /// Returns a copy of count data bytes starting at offset. Changing the returned array does
+        /// not affect Data.
+        /// </summary>
+        public byte[] CopyDataRange(int offset, int count)
+        {
+            this.CheckDataRange(offset, count);
+
+            byte[] retval = new byte[count];
+
+            for (int i = 0; i < count; i++)
+                retval[i] = this.Data[offset + i];
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Overwrites the data bytes starting at offset with the given ones. The range must lie
+        /// within the existing data, so the length of Data never changes.
+        /// </summary>
+        public void OverwriteDataRange(int offset, params byte[] bytes)
+        {
+            if (bytes == null)
+                throw new System.ArgumentNullException();
+
+            this.CheckDataRange(offset, bytes.Length);
+
+            byte[] contents = this.CopyDataRange(0, this.Data.Count);
+            Array.Copy(bytes, 0, contents, offset, bytes.Length);
+
+            // A refilled clone keeps the bounds the Data setter insists on, and assigning it
+            // raises one change event after all bytes are in place.
+            MessageFramework.BoundedList<byte> updated = this.Data.Clone();
+            updated.Clear();
+            updated.AddRange(contents);
+
+            this.Data = updated;
+        }
+
+        private void CheckDataRange(int offset, int count)
+        {
+            // Subtracts instead of adding offset and count, whose sum could overflow.
+            if (offset < 0 || count < 0 || offset > this.Data.Count - count)
+            {
+                throw new System.ArgumentOutOfRangeException("offset",
+                    string.Format("Range of {0} bytes at offset {1} is outside the {2} data bytes",
+                        count, offset, this.Data.Count));
+            }
+        }
+        #endregion Data Range Methods
 
         //################################################################################
         // IPackable Members
@@ -614,6 +672,19 @@
         //################################################################################
         // Converters to Request
         //################################################################################
+        /// <summary>
+        /// Converts like the parameterless form, but with the data bytes starting at offset
+        /// replaced by the given ones. This response itself is left unchanged.
+        /// </summary>
+        public SetOnuNvsScratchpadRequest ToSetRequest(int offset, params byte[] bytes)
+        {
+            SetOnuNvsScratchpadRequest retval = this.ToSetRequest();
+
+            retval.OverwriteDataRange(offset, bytes);
+
+            return retval;
+        }
+
         public SetOnuNvsScratchpadRequest ToSetRequest()
         {
             // Turns what was read into a Set request that carries the same Onu and data, so
@@ -678,7 +749,7 @@
         }
 		/// <summary>
 		/// Static forwarders serve as the converter delegates; the copying itself happens in the
-		/// message classes' own ToSetResponse and ToSetRequest.
+		/// message classes' own ToSetResponse and parameterless ToSetRequest.
 		/// </summary>
 		static SetOnuNvsScratchpadResponse ToSetResponse(GetOnuNvsScratchpadRequest source)
 		{
